Animals in the wander AI change direction instantly. Whenever a new walk starts, or a stuck check decides the animal is blocked, the heading is overwritten in a single frame. The animal visibly snaps by up to half a turn and then walks on.

Turns should instead swing smoothly toward the new heading at a turn rate that can be set per animal. A setting of zero or below should keep the old instant behaviour. The spawn rotation should still apply immediately. The stuck check should not pick yet another direction while a turn is still in progress.

Today every heading change goes through Rotate. Rotate picks a random yaw inside one of four quadrants and assigns it straight to transform.localEulerAngles. Three paths call it. The start of each walk calls it with a random quadrant, unless a start rotation was set. CheckMove calls it when the animal covered less than 0.3 × moveSpeed since the last check. InitStartRotation calls it when the spawner hands in a starting direction. All three produce the same result: the model jumps to the new yaw within one frame.

For the stuck case this looks worst. An animal pushing into a wall at yaw 10 can be sent to dir 1, which lands somewhere from 135 to 224. It flips around in a single frame, which reads as a glitch rather than an animal deciding to turn. A new walk picking a fresh quadrant after an idle pause has the same problem.

What I want is a target heading plus a per-frame step toward it. Rotate keeps choosing the yaw exactly as it does now: the same quadrants, the same integer Random.Range bounds, and currentDir still stored, including for a dir above 3. It stops writing the transform itself. Instead it hands the yaw to a small helper that records it as targetYaw and sets a bTurning flag. A separate UpdateTurn, called every frame from Update right after PlayMoveAnim, steps the current yaw toward the target with Mathf.MoveTowardsAngle at turnSpeed × Time.deltaTime. When Mathf.DeltaAngle between the two reaches zero, it writes the exact target and clears the flag.

MoveTowardsAngle is the right primitive because it takes the shortest way around. Quadrant 0 produces negative yaws such as -45, while localEulerAngles.y comes back normalised into 0..360. A plain MoveTowards from 315 to -45 would spin a full circle even though the two are the same heading. DeltaAngle has the same normalising behaviour, so the end test does not get fooled by that wrap either. MoveTowardsAngle also returns the target exactly once the remaining gap is within the step. The turn therefore cannot overshoot, and it finishes cleanly on the frame it gets close enough.

I considered smoothing with a Quaternion slerp driven by a fixed fraction per frame. That would never quite arrive, so the end condition becomes a tolerance guess. Its speed would also depend on how far the animal has to turn, making a 170° turn start much faster than a 20° one. A constant angular speed in degrees per second is easier to reason about and easier to tune in the inspector. It also matches how moveSpeed is already a plain per-second public field. So the new setting sits next to it as public turnSpeed with a default of 180.

The spawn rotation must not animate. InitStartRotation exists so a spawner can place an animal already facing a chosen way. Watching it swing into place on its first frames would defeat that purpose. So Rotate gains an optional snap parameter defaulting to false, and InitStartRotation passes true. With snap the helper writes the yaw at once and clears bTurning, exactly as today. The optional parameter keeps the two existing one-argument calls in Update and CheckMove unchanged. The same snap path also handles turnSpeed ≤ 0, which gives anyone who preferred the old behaviour a way back without touching code.

The stuck check needs to know about turns in progress. CheckMove first runs 0.7 s after a walk starts and then every 0.5 s. A 170° turn at 180°/s takes about 0.94 s, so at least one check lands in the middle of it. During a turn the animal walks an arc, and may still be scraping along the obstacle that triggered the turn. It could easily cover less than 0.3 × moveSpeed in that window. The check would then pick yet another quadrant and retarget mid-swing, producing a jittery dance at walls. So the distance test now also requires !bTurning. lastMovePos is still refreshed on every check regardless. That way the first check after the turn completes measures only travel since the last check made during the swing, not the distance accumulated over the whole turn.

Take the wall case with the default rate and a 60 fps frame time of about 0.0167 s. Under the present lines, yaw 10 becomes, say, 180 on the frame CheckMove fires, and the next check 0.5 s later measures straight-line progress on the new heading. Under the new lines the yaw moves about 3° per frame. After the 0.5 s check it sits near 100 with bTurning still true, so that check only resets lastMovePos. The turn completes after roughly 0.94 s, and the following check judges progress normally. With turnSpeed set to 0 the same call snaps to 180 in one frame, identical to today.

A second example is the start of a walk from idle when no start rotation is pending. Update calls Rotate with a random quadrant. Say the animal faces 300 and the new target is 20. The shortest path is +80°, so at 180°/s it takes about 0.44 s. The walk begins immediately, so the animal curves into its new direction rather than pivoting on the spot. Whether it walks during that curve is unchanged from today, since bMove and the animation state are set exactly as before.

A few edge cases. A dir above 3 still returns without choosing a yaw and only stores currentDir. It also leaves any turn already in progress running, which is the least surprising choice. A negative dir still returns before touching anything. UpdateTurn is placed after the early return for the below -150 rescue, so a falling animal pauses its turn only on the frame it is lifted back up and keeps turning while it falls. That seems fine, because the mesh is hidden during the fall anyway. UpdateTurn keeps running while idle, so a walk that ends mid-turn finishes swinging in place. That is acceptable and avoids leaving the model frozen at an odd intermediate angle. The helper writes Vector3.up × yaw just as Rotate does now, so pitch and roll remain zeroed.

Nothing outside this class needs to change. The spawner in the example scene only adds a component to the created creature. The water trigger only calls EnterWater, whose behaviour is untouched. InitStartRotation keeps its signature and override, and the bStartRotationInitialized handshake in Update stays exactly as it is. The only visible difference for callers is that turns are gradual by default and that a new public field appears in the inspector.

The file header describes CheckMove turning the animal. It stays true, but I will add that turns now swing at the configured rate instead of snapping. The comment inside Rotate about quadrant ranges needs a small wording fix, because the function no longer changes the angle directly but sets a heading. The stuck-check comment needs a sentence explaining why turns in progress are exempt.

A test should pin down several behaviours. InitStartRotation sets the yaw on the same frame, regardless of turnSpeed. With turnSpeed 0, Rotate also sets the yaw immediately and leaves bTurning false. With the default rate, a 170° change is still incomplete after 0.5 s of simulated frames and exact after 1 s. A turn from 300 to -45-range targets goes the short way. A CheckMove fired while bTurning is true never changes currentDir, even when the animal has not moved at all.

@@ -1,7 +1,8 @@
 /*
  * Wandering animal that alternates random-length walks with idle pauses and moves through a
  * CharacterController each frame. Update runs the walk and idle timers and the vertical velocity,
- * while a self-rescheduling CheckMove turns the animal when it stops making progress. Swimming
+ * while a self-rescheduling CheckMove turns the animal when it stops making progress. Turns swing
+ * toward the new heading at turnSpeed degrees per second instead of snapping. Swimming
  * lasts only while EnterWater keeps being called, and an animal that falls below -150 is lifted
  * back above the terrain with its mesh hidden until it lands.
  */
@@ -9,6 +10,11 @@
 
 public class Animal_AI : Character_AI {
     public float moveSpeed = 1f;
+    // Degrees per second the animal turns toward a newly chosen heading; 0 or less snaps at once.
+    public float turnSpeed = 180f;
+
+    private float targetYaw;
+    private bool bTurning;
 
     private bool bMove;
     private bool bSwim;
@@ -98,6 +104,7 @@
         }
 
         PlayMoveAnim(bMove);
+        UpdateTurn();
 
         Vector3 vec = Vector3.zero;
         if (bMove)
@@ -152,8 +159,9 @@
         {
             // Travel under 0.3 × moveSpeed since the last check counts as stuck; at moveSpeed 1 a
             // half-second walk should cover 0.5, so under 0.3 triggers a turn to a different
-            // quadrant.
-            if (Vector3.Distance(lastMovePos, transform.position) < 0.3f * moveSpeed)
+            // quadrant. While a turn is still swinging the animal is not judged, so it cannot be
+            // sent off in yet another direction mid-turn.
+            if (!bTurning && Vector3.Distance(lastMovePos, transform.position) < 0.3f * moveSpeed)
             {
                 int dir = 0;
                 do
@@ -182,30 +190,62 @@
         GetComponent<MeshRenderer>().enabled = enable;
     }
 
-    private void Rotate(int dir)
+    private void Rotate(int dir, bool snap = false)
     {
         if (dir < 0)
             return;
 
         // Int Random.Range excludes its maximum, so dir 0 gives yaw -45..44, dir 1 135..224, dir 2
-        // 225..314 and dir 3 45..134; a dir above 3 changes no angle but is still stored.
+        // 225..314 and dir 3 45..134; a dir above 3 sets no new heading but is still stored.
         if (dir == 0)
         {
-            transform.localEulerAngles = Vector3.up * Random.Range(-45, 45);        }
+            SetHeading(Random.Range(-45, 45), snap);
+        }
         else if (dir == 1)
         {
-            transform.localEulerAngles = Vector3.up * Random.Range(135, 225);
+            SetHeading(Random.Range(135, 225), snap);
         }
         else if (dir == 2)
         {
-            transform.localEulerAngles = Vector3.up * Random.Range(225, 315);
+            SetHeading(Random.Range(225, 315), snap);
         }
         else if (dir == 3)
         {
-            transform.localEulerAngles = Vector3.up * Random.Range(45, 135);
+            SetHeading(Random.Range(45, 135), snap);
         }
 
         currentDir = dir;
+    }
+
+    private void SetHeading(float yaw, bool snap)
+    {
+        targetYaw = yaw;
+
+        if (snap || turnSpeed <= 0)
+        {
+            transform.localEulerAngles = Vector3.up * yaw;
+            bTurning = false;
+        }
+        else
+        {
+            bTurning = true;
+        }
+    }
+
+    private void UpdateTurn()
+    {
+        if (!bTurning)
+            return;
+
+        // MoveTowardsAngle takes the short way round, so -45 and 315 count as the same heading.
+        float yaw = Mathf.MoveTowardsAngle(transform.localEulerAngles.y, targetYaw, turnSpeed * Time.deltaTime);
+        transform.localEulerAngles = Vector3.up * yaw;
+
+        if (Mathf.Approximately(Mathf.DeltaAngle(yaw, targetYaw), 0f))
+        {
+            transform.localEulerAngles = Vector3.up * targetYaw;
+            bTurning = false;
+        }
     }
 
     private void PlayMoveAnim(bool value)
@@ -238,6 +278,7 @@
 
         base.InitStartRotation(dir);
 
-        Rotate(dir);
+        // The start rotation is applied at once so a freshly spawned animal does not swing into place.
+        Rotate(dir, true);
     }
 }
